Setting a column span or BeginRow on a Bootstrap card view command item tells the owner to lay out again even when the value is the one already held. Copying one item onto another is worse: it announces a layout change five separate times, each but the last while the item is still half copied. Layout settings get written often while a card view is built, so this is wasted work. Writing an unchanged value should announce nothing, and a copy should announce its own layout values once, when complete. Stored values, range checks and defaults must stay as they are.

Every layout setter on this item has the same shape: check the range where there is one, store the value, call LayoutChanged. Nothing compares the incoming value with the one already held, so the call goes out whether or not the layout can differ. The stores themselves are small. The notification is the part that probably costs something, because it reaches the owner and most likely makes it discard or rebuild layout work.

Assign multiplies this. It copies the four spans and BeginRow through their public setters, so a single copy raises LayoutChanged five times on top of whatever the base copy raises. The first four go out while later layout values are still the old ones, and all five go out before CssClasses has been copied. An owner that reacts at once would do its work on a half-copied item and then do it again.

Take a source with ColSpanMd 4, the other spans 0 and BeginRow false, copied onto a fresh item. Today the block writes Lg 0, Md 4, Sm 0, Xs 0 and BeginRow false, with a notification after each, so five in all, although at most one of those values is news. With the new code the same five values are stored, the classes are copied, and one notification follows. Outside a copy, writing 0 to ColSpanXs on a fresh item raises one notification today and none afterwards, and writing 4 to ColSpanMd twice raises two today and one afterwards.

The four span setters differ only in the property name, so I put the check, the comparison and the store into one private helper that reports whether the value changed. Each setter then raises LayoutChanged only if the helper says so. Assign calls the same helper, ignores the answer and raises the notification itself at the end. BeginRow is the only boolean and has no range, so it keeps its own short comparison in the setter, and Assign stores it directly.

Guarding the setters and leaving Assign on them would be the smaller step, but it falls short. A source with four different non-zero spans and BeginRow set would still produce up to five notifications on a fresh item, most of them with the copy unfinished. The copy needs a way to store without announcing, and that is why the helper leaves LayoutChanged to its caller.

I considered making the notification in Assign conditional as well and decided against it. Today a copy between two Bootstrap items always notifies, even if the spans match and only the CSS classes differ. If I skipped the call whenever spans and BeginRow were equal, a copy that changes only classes could leave the owner with stale output, unless the class object raises something of its own, which I would have to check. One unconditional call at the end keeps that safety and still brings five down to one. It also moves the call behind the class copy, so the owner sees the finished item.

Another tempting shortcut is to return early from a setter when the value is equal, skipping the store too. I keep the store. These values live in the item's property state, and an assignment made while state is being tracked probably marks the entry even if the value matches, which can affect what is saved. Suppressing only the notification leaves that behaviour alone. The price is one extra read per write, which should be small next to a layout pass.

Range handling must not move. The helper runs CheckValueRange first, with the same bounds of 0 and 12 and the same property name, so 13 for ColSpanLg is still checked under "ColSpanLg" before anything is read or stored. Assign goes through the helper and not straight to SetIntProperty, so copied spans keep that check as well, in the same order from Lg down to Xs. ColSpanMd also backs the inherited ColSpan, so writes arriving that way get both the check and the quieter notification.

Callers should need no changes. The card view creates these command items with an object initializer that sets only the horizontal alignment, and other code sets button flags and adds custom buttons; none of that goes through these setters. What a caller can notice is that rewriting an equal span or BeginRow no longer forces a layout. Anyone using such a write as a refresh trick would lose it, which is the point of the change. Three comments describe the old behaviour, at the head of the file, on ColSpanMd and on Assign, and they have to follow.

Tests should count notifications, probably through an owner or a derived item that can observe them. I would pin none for an equal span or an equal BeginRow, one for a real change, and one from the Bootstrap part of a copy, with all five values and the classes already in place when it arrives. A copy that differs only in its classes should still notify. Values 0 and 12 must be accepted for every span, and 13 and -1 rejected with the previous value intact.

@@ -1,7 +1,8 @@
 /*
  * Adapts a card view command layout item to a Bootstrap grid. The per-breakpoint column spans and
  * BeginRow are kept in the item's property state through the Get/Set property helpers. Each setter
- * stores the value and then calls LayoutChanged. The inherited ColSpan is redirected onto
+ * stores the value and then calls LayoutChanged if the value differs from the previous one, while
+ * Assign stores them all and calls it once. The inherited ColSpan is redirected onto
  * ColSpanMd, so code written against the base item still drives the medium breakpoint. Factory
  * overrides make the base class build Bootstrap-specific caption, help text and custom button
  * objects, which the re-declared typed getters then cast back. Many inherited styling members are
@@ -45,13 +46,9 @@
             // Reads 0 when nothing is stored, which is also the declared default.
             get { return GetIntProperty("ColSpanXs", 0); }
             set {
-                // The value is checked against 0 to 12 before anything is stored, matching the
-                // twelve columns of a Bootstrap row.
-                CommonUtils.CheckValueRange(value, 0, 12, "ColSpanXs");
-                SetIntProperty("ColSpanXs", 0, value);
-                // Raised only after the new value is stored, so the owner lays out with the
-                // updated span.
-                LayoutChanged();
+                // Raised only when the span really changes, and after the new value is stored, so
+                // the owner lays out with the updated span.
+                if(StoreColSpan("ColSpanXs", value)) LayoutChanged();
             }
         }
         [DefaultValue(0), NotifyParentProperty(true), AutoFormatEnable(), Category("Layout")]
@@ -59,20 +56,16 @@
             get { return GetIntProperty("ColSpanSm", 0); }
             set {
                 // Same 0 to 12 check as the other breakpoint spans.
-                CommonUtils.CheckValueRange(value, 0, 12, "ColSpanSm");
-                SetIntProperty("ColSpanSm", 0, value);
-                LayoutChanged();
+                if(StoreColSpan("ColSpanSm", value)) LayoutChanged();
             }
         }
         [DefaultValue(0), NotifyParentProperty(true), AutoFormatEnable(), Category("Layout")]
         public Int32 ColSpanMd {
             get { return GetIntProperty("ColSpanMd", 0); }
             set {
-                // ColSpanMd is also the backing value of the inherited ColSpan, so this check
-                // guards writes made through ColSpan too.
-                CommonUtils.CheckValueRange(value, 0, 12, "ColSpanMd");
-                SetIntProperty("ColSpanMd", 0, value);
-                LayoutChanged();
+                // ColSpanMd is also the backing value of the inherited ColSpan, so the range check
+                // in StoreColSpan guards writes made through ColSpan too.
+                if(StoreColSpan("ColSpanMd", value)) LayoutChanged();
             }
         }
         [DefaultValue(0), NotifyParentProperty(true), AutoFormatEnable(), Category("Layout")]
@@ -80,9 +73,7 @@
             get { return GetIntProperty("ColSpanLg", 0); }
             set {
                 // Same 0 to 12 check as the other breakpoint spans.
-                CommonUtils.CheckValueRange(value, 0, 12, "ColSpanLg");
-                SetIntProperty("ColSpanLg", 0, value);
-                LayoutChanged();
+                if(StoreColSpan("ColSpanLg", value)) LayoutChanged();
             }
         }
 
@@ -91,10 +82,11 @@
             // Defaults to false when nothing is stored.
             get { return GetBoolProperty("BeginRow", false); }
             set {
+                Boolean changed = BeginRow != value;
                 SetBoolProperty("BeginRow", false, value);
                 // Changing where a row starts also changes the layout, so the owner is notified
                 // just as for the spans.
-                LayoutChanged();
+                if(changed) LayoutChanged();
             }
         }
 
@@ -203,22 +195,36 @@
         /// <summary>
         /// Base properties are copied first. The Bootstrap-only values follow only when the source
         /// is also a BootstrapCardViewCommandLayoutItem; from any other source only the base part
-        /// is copied. Each span assignment runs its setter, so it passes the range check and raises
-        /// LayoutChanged again.
+        /// is copied. The spans and BeginRow are stored without their setters, the spans still
+        /// range checked, so that LayoutChanged is raised here once and not once per value.
         /// </summary>
         public override void Assign(CollectionItem source) {
             base.Assign(source);
             var sourceViewCommandItem = source as BootstrapCardViewCommandLayoutItem;
             if(sourceViewCommandItem != null) {
-                this.ColSpanLg = sourceViewCommandItem.ColSpanLg;
-                this.ColSpanMd = sourceViewCommandItem.ColSpanMd;
-                this.ColSpanSm = sourceViewCommandItem.ColSpanSm;
-                this.ColSpanXs = sourceViewCommandItem.ColSpanXs;
-                this.BeginRow = sourceViewCommandItem.BeginRow;
+                StoreColSpan("ColSpanLg", sourceViewCommandItem.ColSpanLg);
+                StoreColSpan("ColSpanMd", sourceViewCommandItem.ColSpanMd);
+                StoreColSpan("ColSpanSm", sourceViewCommandItem.ColSpanSm);
+                StoreColSpan("ColSpanXs", sourceViewCommandItem.ColSpanXs);
+                SetBoolProperty("BeginRow", false, sourceViewCommandItem.BeginRow);
                 // Reading CssClasses on either item creates it if needed, so this never works on
                 // null.
                 this.CssClasses.Assign(sourceViewCommandItem.CssClasses);
-            }
+                // Not conditional: a copy that differs only in its CSS classes must notify too.
+                LayoutChanged();
+            }
+        }
+        /// <summary>
+        /// Checks a span against the twelve columns of a Bootstrap row and stores it. Returns
+        /// whether the value differs from the previous one; raising LayoutChanged is left to the
+        /// caller.
+        /// </summary>
+        private Boolean StoreColSpan(String propertyName, Int32 value) {
+            CommonUtils.CheckValueRange(value, 0, 12, propertyName);
+            Boolean changed = GetIntProperty(propertyName, 0) != value;
+            // Stored even when equal, so the property state still sees every assignment.
+            SetIntProperty(propertyName, 0, value);
+            return changed;
         }
         protected override IStateManager[] GetStateManagedObjects() {
             // Appends CssClasses to the base list so its values are tracked, saved and restored
